The cell selector's filter box can only search for text anywhere inside a value. In a field with many similar values, a short filter such as "ab" also brings up every longer value containing it, and a host cannot ask for anything narrower. Add a public FilterMode property, of type CellFilterMode, offering Contains, StartsWith, EndsWith and Exact, all ignoring case. Contains stays the default, so existing hosts see the same results. Changing the mode while filter text is present should refresh the list, with focus returning to the filter box, and must never abort a load in progress.

The filter today has exactly one rule. When the filter text is not empty, the projection is given a lambda that calls Contains on each cell's text with CurrentCultureIgnoreCase, and otherwise the filter is cleared. Nothing on the control lets a host pick another comparison, so a user who knows how a value begins, or knows the whole value, gets no benefit from knowing it.

The need is easy to see with three values, "Cab", "ABC" and "ab", and the filter text "ab". The present rule keeps all three, since each contains those letters in some case. There is no text the user can type that isolates "ab" itself, because any text found in "ab" is also found, ignoring case, in the two longer values.

With the new option, the same text gives different lists by mode. Contains still keeps all three. StartsWith keeps "ABC" and "ab", EndsWith keeps "Cab" and "ab", and Exact keeps only "ab". Case is ignored in every mode with the same StringComparison value as now, so the mode changes where the text has to match and nothing about how letters compare.

I considered giving the filter box a small syntax instead, for instance a leading sign that means an exact match. That would change what a text containing such a sign finds today, and users would have to discover it. A property leaves the typed text literal and lets the host decide whether to fix one mode for a given field or to offer the choice in its own interface.

An enum fits better than a pair of booleans, because the four rules exclude each other and a combination such as prefix and exact together has no sensible meaning. I put it next to the control in the same namespace and keep it internal, as the control is. The comparison goes into a small static method that switches on the mode, and its default branch holds the existing Contains call. The lambda handed to ApplyFilter stays a lambda, so I do not have to assume which delegate type that method expects.

The mode has to reach the background work in a predictable way. In the filter run, the matching happens inside a task, so I read the field into a local before the task starts and pass it as an argument to the private Filter overload. One run then uses one mode for every value, even if the property is set again while the run is under way. The load does the same, taking its copy just before the spinner is requested.

Setting the property should refresh the list, otherwise a host would have to wait for the next keystroke to see any effect. Calling the existing parameterless Filter is the natural way, since it already cancels whatever is running and applies the result. That same cancellation is the hazard, though. Its comment says it cancels the token of any load or filter still running, so a mode change during a load would throw the load away, and the host would be left without its values because it touched a display option.

To tell a load from a filter run, I remember the token source that the load owns. While loadTokenSource and uiTokenSource are the same object, a load is running and the refresh does nothing. Once a filter run or a newer load has replaced uiTokenSource, the older load no longer matches. A plain boolean looks simpler, but with two overlapping loads the end of the first would clear the flag while the second is still working. Comparing the objects avoids that, and it spares me from resetting state on every way out of the load.

The comparison has a useful side effect at the start of the control's life. Before the first load or filter both fields are null and therefore equal, so a host can set FilterMode right after construction, or in markup, without triggering a pointless pass over data that is not there. The first load then takes the mode along with the text.

A change made during a load must not be lost either. When the load completes, I clear loadTokenSource if it still belongs to this load, then compare the mode the load used with the current one and refresh if they differ. If a newer load has taken over in the meantime, the refresh sees matching token sources again and leaves that load alone. Loaded is still raised at the same point, which means that in this one case it can arrive before the second filter pass has delivered its list. I accept that, because the data is loaded by then, and delaying the event would complicate every ordinary load for a rare overlap.

An empty filter box needs no refresh. With no text the projection's filter is cleared whatever the mode is, so all unique values are shown in each of them. The refresh therefore returns early when the text is empty, which also keeps a host that sets the mode up front from moving the focus. When there is text, the rerun does end with the focus in the filter box, as it does after typing. For a mode picked from a button or menu beside the control that is probably what the user wants, and the property's comment says so.

Setting the property to the value it already has does nothing, so a host can assign it from a settings handler without restarting a filter run. The setter reads filterBox.Text, so it belongs on the control's thread, and I state that in the comment. The matching itself adds no trimming: in Exact mode a filter with a trailing space does not find the value without one. That is consistent with Contains, where the space already has to be present in the value.

Existing hosts should notice nothing. The property defaults to Contains, that branch makes the same call with the same arguments as before, and no public signature changes. The only altered signature is the private Filter overload, whose two call sites both pass the extra argument. An undefined enum value produced by a cast also falls into the default branch and behaves as Contains, which seems a safer outcome than an exception thrown from a background task.

Tests should pin the three-value example in all four modes, with at least one value differing in case from the filter, plus the default on a fresh control. The more valuable cases concern timing. Using a loader the test can hold open, and a filter text already in the box, setting the mode mid-load must leave the load to finish, raise Loaded, and end with a list that follows the new mode. One more case should change the mode with an empty box and check that the full list remains. These need a control on a UI thread with a running dispatcher, so whether they fit the existing test setup still has to be checked.

@@ -22,6 +22,30 @@
 
 namespace Views;
 
+/// <summary>
+/// How CellSelector compares the filter text with the text of each value. Every mode ignores case
+/// in the current culture.
+/// </summary>
+internal enum CellFilterMode
+{
+    /// <summary>
+    /// Keeps values that contain the filter text anywhere.
+    /// </summary>
+    Contains,
+    /// <summary>
+    /// Keeps values that begin with the filter text.
+    /// </summary>
+    StartsWith,
+    /// <summary>
+    /// Keeps values that end with the filter text.
+    /// </summary>
+    EndsWith,
+    /// <summary>
+    /// Keeps values whose whole text equals the filter text.
+    /// </summary>
+    Exact
+}
+
 internal sealed partial class CellSelector : System.Windows.Controls.UserControl, IDisposable
 {
     public CellSelector()
@@ -52,6 +76,45 @@
     /// Its token only gates the delayed spinner display, and HideSpinner cancels it.
     /// </summary>
     private CancellationTokenSource queryTokenSource;
+    /// <summary>
+    /// Is the same object as uiTokenSource while a load is running. A filter run replaces only
+    /// uiTokenSource, and a load that completes sets this back to null.
+    /// </summary>
+    private CancellationTokenSource loadTokenSource;
+    private CellFilterMode filterMode = CellFilterMode.Contains;
+
+    /// <summary>
+    /// How the filter text is matched against the values; Contains by default. Set it on the
+    /// control's thread. If there is filter text, a change reruns the filter, which ends with the
+    /// focus in the filter box as it does after typing. A change during a load is applied when the
+    /// load completes.
+    /// </summary>
+    public CellFilterMode FilterMode
+    {
+        get => filterMode;
+        set
+        {
+            if (filterMode == value)
+                return;
+
+            filterMode = value;
+            RefreshFilter();
+        }
+    }
+
+    private void RefreshFilter()
+    {
+        // Equal while a load is running, which a filter run would cancel. Both are null until the
+        // first load or filter, when there is nothing to refresh.
+        if (loadTokenSource == uiTokenSource)
+            return;
+
+        // An empty filter shows every value in any mode.
+        if (string.IsNullOrEmpty(filterBox.Text))
+            return;
+
+        Filter();
+    }
 
     /// <summary>
     /// A null loader makes UpdateDataset skip loading and only build the projection and filter.
@@ -224,6 +287,10 @@
 
         Mouse.OverrideCursor = Cursors.Wait;
         Reinitialize();
+        // Marks the new uiTokenSource as owned by a load, so a change of FilterMode does not cancel it.
+        CancellationTokenSource currentLoad = uiTokenSource;
+        loadTokenSource = currentLoad;
+        CellFilterMode mode = filterMode;
         ShowSpinner(queryTokenSource.Token, true);
 
         // The filter text is read here, on the UI thread, because the WPF TextBox cannot be read
@@ -258,7 +325,7 @@
                 // This still runs after a failed load. dataset is then null, so both Projection
                 // and cells end up null.
                 SetupProjection(uiTokenSource.Token);
-                cells = Filter(filterText, uiTokenSource.Token);
+                cells = Filter(filterText, mode, uiTokenSource.Token);
             }, uiTokenSource.Token, TaskCreationOptions.None, 0);
         }
         catch (AggregateException)
@@ -279,6 +346,14 @@
         filterBox.Focus();
         Mouse.OverrideCursor = null;
 
+        // A newer load may have taken over the field; only this load's own mark is cleared.
+        if (loadTokenSource == currentLoad)
+            loadTokenSource = null;
+
+        // FilterMode was changed during the load, so the list still follows the old mode.
+        if (filterMode != mode)
+            RefreshFilter();
+
         if (!flag)
             OnLoaded(EventArgs.Empty);
     }
@@ -312,9 +387,11 @@
         // Cancels the token of any load or filter still running before new sources are made.
         Reinitialize();
         ShowSpinner(queryTokenSource.Token, false);
+        // Copied so that one run uses one mode for every value.
+        CellFilterMode mode = filterMode;
         try
         {
-            filteredCells = await Task.Factory.StartNew(() => Filter(filterText, uiTokenSource.Token));
+            filteredCells = await Task.Factory.StartNew(() => Filter(filterText, mode, uiTokenSource.Token));
         }
         catch (AggregateException)
         {
@@ -330,7 +407,22 @@
         filterBox.Focus();
     }
 
-    private IList<Cell> Filter(string name, CancellationToken cancellationToken)
+    private static bool IsMatch(string text, string name, CellFilterMode mode)
+    {
+        switch (mode)
+        {
+            case CellFilterMode.StartsWith:
+                return text.StartsWith(name, StringComparison.CurrentCultureIgnoreCase);
+            case CellFilterMode.EndsWith:
+                return text.EndsWith(name, StringComparison.CurrentCultureIgnoreCase);
+            case CellFilterMode.Exact:
+                return text.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+            default:
+                return text.Contains(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    private IList<Cell> Filter(string name, CellFilterMode mode, CancellationToken cancellationToken)
     {
         if (!DatasetHasValue())
             return null;
@@ -341,11 +433,11 @@
 
         if (projection != null)
         {
-            // Keeps cells whose text contains the filter, ignoring case in the current culture.
-            // For example, "ab" keeps "Cab" and "ABC". An empty filter clears the filter so every
-            // unique value shows.
+            // Keeps cells whose text matches the filter in the given mode, ignoring case in the
+            // current culture. For example, "ab" keeps "Cab" and "ABC" with Contains, but only
+            // "ABC" with StartsWith. An empty filter clears the filter so every unique value shows.
             if (!string.IsNullOrEmpty(name))
-                projection.ApplyFilter(x => x.ToString().Contains(name, StringComparison.CurrentCultureIgnoreCase), cancellationToken);
+                projection.ApplyFilter(x => IsMatch(x.ToString(), name, mode), cancellationToken);
             else
                 projection.ClearFilter();
 
